The host controller info form builds its Parameter/Value list from a long run of near-identical statements. Each one spells out its own two-element array and its own text conversion, so the caption and the property, the only parts that differ, are hard to pick out. A new entry means copying all of that again, and nothing keeps an entry to exactly two cells. Please remove the repetition so that each entry states just its caption and its value. The form must look the same: same captions, values and order, with the device ID still in uppercase hex.

The part of the form that gathers the host controller details fills a `List<string[]>` called `rows` with 26 entries. Every entry except the device ID is written as `rows.Add(new string[] { caption, hostControllerInfo.something.ToString() })`. Only the caption and the property name change from line to line. The array creation, the braces and the conversion are boilerplate that a reader has to look past to check that a caption sits next to the right property.

The repetition also carries a rule that nothing enforces. The comment above the list says each entry is a caption and a value matching the two columns, yet a `string[]` can have any length. A copied line with a third element, or with the value forgotten, still compiles, and the mistake shows up, if at all, only in the list on screen. A single place that builds the pair, taking exactly one caption and one value, makes that rule part of the signature.

So I want a small private helper, `AddRow`, that takes the list, the caption and the value, does the conversion and adds the pair. It needs no form state, so it can be static, and passing `rows` in keeps the list local to the refresh. I prefer this to a table of captions and property names read through reflection. That would be shorter still, but it would turn compile-time checks on the property names into runtime failures, which is a poor trade for a fixed list.

The type of the value parameter needs some care. The obvious choice is `object`, but it could change behaviour. If one of these properties is a nullable value type that happens to be empty, calling `ToString()` on it directly gives an empty string, whereas boxing it to `object` first gives a null reference and the call throws. The declarations of these properties live elsewhere and I would have to check each one to rule that out. A generic parameter `T` avoids the question: the value keeps its own type, so an empty nullable still gives an empty string. A null reference still raises a `NullReferenceException`, only from inside the helper instead of at the call.

The device ID is the one entry that does not use the plain conversion. It reads `.Value` and formats it with `"X"`. It can go through the same helper by passing the finished string, because `ToString()` on a string returns that same string. With a device ID of 255, the present line stores "Device ID" and "FF"; the new line passes "FF" in and stores the same pair. The comment above that entry stays accurate, since it is still the only one that picks its own format.

For an ordinary entry, take `numberOfPorts` equal to 2. Today the line converts it in place and stores "Num Ports" and "2". Afterwards the number goes to `AddRow`, which converts it and stores the same two strings. The conversion still uses the current culture, because the same parameterless `ToString()` runs on the same value. The properties are also still read in the same sequence, each one converted before the next is read.

The captions are copied exactly, including the odd capital in "Pre Boot SUpported" and the trailing space in "Is Initializing ". Correcting them would be a visible change and belongs in separate work. Since `rows` keeps its type and its contents, whatever consumes it afterwards should need no adjustment. `RefreshButton_Click` still just calls `RefreshDeviceInfo`, and the main form, which creates this form by passing its proxy to the constructor, is unaffected.

A test worth having would supply known controller details and compare the resulting pairs in order: all 26 captions, a device ID of 255 shown as "FF", and a port count of 2 shown as "2". If any of the properties turns out to be nullable, a case with it empty should pin down the empty string, because that is the result a later switch to an `object` parameter would quietly break.

@@ -49,34 +49,34 @@
 
             // Each entry is {caption, value}, matching the two columns added in the constructor.
             List<string[]> rows = new List<string[]>();
-            rows.Add(new string[] { "Driver Version", hostControllerInfo.driverVersion.ToString() });
-            rows.Add(new string[] { "Build Time", hostControllerInfo.driverBuildTime.ToString() });
-            rows.Add(new string[] { "Build Date", hostControllerInfo.driverBuildDate.ToString() });
-            rows.Add(new string[] { "Git Hash", hostControllerInfo.driverBuildGitHash.ToString() });
-            rows.Add(new string[] { "Build Configuration", hostControllerInfo.driverBuildConfiguration.ToString() });
-            rows.Add(new string[] { "Build Platform", hostControllerInfo.driverBuildPlatform.ToString() });
-            rows.Add(new string[] { "Name", hostControllerInfo.hostControllerName.ToString() });
+            AddRow(rows, "Driver Version", hostControllerInfo.driverVersion);
+            AddRow(rows, "Build Time", hostControllerInfo.driverBuildTime);
+            AddRow(rows, "Build Date", hostControllerInfo.driverBuildDate);
+            AddRow(rows, "Git Hash", hostControllerInfo.driverBuildGitHash);
+            AddRow(rows, "Build Configuration", hostControllerInfo.driverBuildConfiguration);
+            AddRow(rows, "Build Platform", hostControllerInfo.driverBuildPlatform);
+            AddRow(rows, "Name", hostControllerInfo.hostControllerName);
             // Unlike the other rows, the device id reads .Value and formats it as uppercase hex
             // with no prefix or padding; for example, 255 becomes "FF".
-            rows.Add(new string[] { "Device ID", hostControllerInfo.hostControllerDeviceId.Value.ToString("X") });
-            rows.Add(new string[] { "BDF", hostControllerInfo.busDeviceFunction.ToString() });
-            rows.Add(new string[] { "Num Ports", hostControllerInfo.numberOfPorts.ToString() });
-            rows.Add(new string[] { "Generation", hostControllerInfo.thunderboltGeneration.ToString() });
-            rows.Add(new string[] { "In safe mode", hostControllerInfo.inSafeMode.ToString() });
-            rows.Add(new string[] { "Host router info valid", hostControllerInfo.hostRouterInfoValid.ToString() });
-            rows.Add(new string[] { "FW version", hostControllerInfo.firmwareVersion.ToString() });
-            rows.Add(new string[] { "Protocol Version", hostControllerInfo.ProtocolVersion.ToString() });
-            rows.Add(new string[] { "Host supports external GPU", hostControllerInfo.hostSupportsExternalGPU.ToString() });
-            rows.Add(new string[] { "RTD3 State", hostControllerInfo.RTD3State.ToString() });
-            rows.Add(new string[] { "Native Enabled", hostControllerInfo.nativeEnabled.ToString() });
-            rows.Add(new string[] { "Pre Boot SUpported", hostControllerInfo.preBootSupported.ToString() });
-            rows.Add(new string[] { "Num Pre Boot ACL", hostControllerInfo.NumBootAcl.ToString() });
-            rows.Add(new string[] { "Security Level", hostControllerInfo.securityLevel.ToString() });
-            rows.Add(new string[] { "Is Initializing ", hostControllerInfo.initializing.ToString() });
-            rows.Add(new string[] { "Num Opened Driver Handles", hostControllerInfo.numOpenedDriverHandles.ToString() });
-            rows.Add(new string[] { "Auto connect enabled", hostControllerInfo.autoConnectEnabled.ToString() });
-            rows.Add(new string[] { "Kernel DMA protection enabled", hostControllerInfo.kernelDmaProtectionEnabled.ToString() });
-            rows.Add(new string[] { "Kernel DMA protection info valid", hostControllerInfo.kernelDmaProtectionInfoValid.ToString() });
+            AddRow(rows, "Device ID", hostControllerInfo.hostControllerDeviceId.Value.ToString("X"));
+            AddRow(rows, "BDF", hostControllerInfo.busDeviceFunction);
+            AddRow(rows, "Num Ports", hostControllerInfo.numberOfPorts);
+            AddRow(rows, "Generation", hostControllerInfo.thunderboltGeneration);
+            AddRow(rows, "In safe mode", hostControllerInfo.inSafeMode);
+            AddRow(rows, "Host router info valid", hostControllerInfo.hostRouterInfoValid);
+            AddRow(rows, "FW version", hostControllerInfo.firmwareVersion);
+            AddRow(rows, "Protocol Version", hostControllerInfo.ProtocolVersion);
+            AddRow(rows, "Host supports external GPU", hostControllerInfo.hostSupportsExternalGPU);
+            AddRow(rows, "RTD3 State", hostControllerInfo.RTD3State);
+            AddRow(rows, "Native Enabled", hostControllerInfo.nativeEnabled);
+            AddRow(rows, "Pre Boot SUpported", hostControllerInfo.preBootSupported);
+            AddRow(rows, "Num Pre Boot ACL", hostControllerInfo.NumBootAcl);
+            AddRow(rows, "Security Level", hostControllerInfo.securityLevel);
+            AddRow(rows, "Is Initializing ", hostControllerInfo.initializing);
+            AddRow(rows, "Num Opened Driver Handles", hostControllerInfo.numOpenedDriverHandles);
+            AddRow(rows, "Auto connect enabled", hostControllerInfo.autoConnectEnabled);
+            AddRow(rows, "Kernel DMA protection enabled", hostControllerInfo.kernelDmaProtectionEnabled);
+            AddRow(rows, "Kernel DMA protection info valid", hostControllerInfo.kernelDmaProtectionInfoValid);
 
 
             // Clearing first lets repeated refreshes replace the rows instead of appending
@@ -90,6 +90,13 @@
             }
         }
 
+        // Generic rather than object, so that an empty nullable value is not boxed to null and
+        // still converts to an empty string.
+        private static void AddRow<T>(List<string[]> rows, string caption, T value)
+        {
+            rows.Add(new string[] { caption, value.ToString() });
+        }
+
         private void RefreshButton_Click(object sender, EventArgs e)
         {
             RefreshDeviceInfo();
